The screen framework tests follow only one route through each feature. The About menu is walked downwards only and never dismissed with Escape. A cancelled exit confirmation is seen to start closing, but nothing checks that it goes away and leaves the main menu usable. The loading test runs with a single setting and looks only at the final stack. Please cover the other routes too: moving back up, leaving the About menu by key, the menu after a cancel, and both loading settings including the moment before the new screens arrive. Existing checks must stay.

These tests drive the framework by sending key presses straight to a screen's HandleInput and then reading the stack. That is a sound approach, but each test picks one route and stops. The gaps lie in the routes beside it: the opposite arrow key, the Escape key on the menu itself, the state after a cancelled message box has really gone, and the other value of the boolean that LoadingScreen.Load takes.

In the About menu test, the selection moves by pressing Down exactly entry times, and Enter then opens whatever is selected. Up is never sent. For entry 2 the present lines send Down, Down, Enter and expect opened[2]. A menu that ignored Up altogether, or treated it as another Down, would pass that without complaint, although moving back is half of what a player does in a menu.

I want the same expectations reached from below as well as from above, so I give the test an overshoot argument and run it with 0 and 1. With 0 the key sequence is what it is today. With 1, entry 2 becomes Down three times, Up once, Enter, and opened[2] is still expected. If Up did nothing, the selection would rest on index 3 and the type check would fail, which is the failure I am after.

The edges of the list need thought. Entry 0 with an overshoot of 1 goes down to index 1 and back, so it never presses Up on the first entry. The last opened screen needs one more entry beneath it to overshoot onto, and Back sits there. Because of this the test takes no position on whether the menu wraps from one end to the other. That is a separate question, and I prefer not to settle it by accident here.

A separate test for Up would be the obvious alternative, but it would need its own copy of the list of expected screens and the loop around it. Making the existing method a theory keeps one list and one set of assertions for both directions. The repeated presses move into a small static helper that takes the screen, the key and a count, since the same loop is now wanted for Down and Up, and again in the Escape test.

Leaving the About menu by key deserves its own test because it starts from a different stack. I put Info over a MainMenuScreen, move the selection down twice and press Escape. Moving first matters: if Escape were wrongly treated as a select, an opened screen would appear and about.IsExiting would stay false. Escape probably shares its path with the menu's own closing entry, so I expect this to hold, but that is an inference the first run has to confirm.

After that press the test waits until Info is out of the stack, then asserts that the main menu is on top and is not exiting itself. I use FramesUntil for the wait, as the loading test does, instead of a fixed number of steps. I do not want the test to depend on how long Info takes to fade, and the thing being asked is whether it leaves, not how quickly.

The message box test has a similar hole. After Escape it asserts box.IsExiting and that _shouldExit is false, then immediately chooses Exit on the menu again. At that point the first box may well still be on the stack, closing. Nothing says that it ever disappears, or that the menu underneath survives the cancel. A box that was flagged as exiting but never removed would satisfy both of the present checks.

So I let the box leave before going on, and check that game.Top is the same menu instance and that it is not exiting. That gives the second half of the test a cleaner start too. When Exit is chosen again, the top screen is asserted to be a MessageBoxScreen before Enter goes to it. Today Enter is sent to whatever is last, so if no confirmation opened, the complaint would be about the exit flag and would point away from the cause. I place the type check ahead of the key press so that a failure there cannot leave the shared game with its exit flag set.

The loading test passes false as the second argument and nothing else. That argument probably selects whether the load is treated as slow, so I name the test parameter slow and run both values. The final expectation does not change with it: whichever way the load runs, the stack must be exactly the background and the menu, in that order. With false the call is the one made today; with true, whatever the framework does differently on that path is exercised for the first time in this test.

The intermediate state is worth pinning as well. At present the test waits until the menu is in the stack and compares the result, so a Load that swapped the screens at once, with no loading screen in between, would pass. Directly after the call, within the same Run, I assert that the top is a LoadingScreen and that the new menu is not yet in the stack. Doing it in the same Run means no frame can slip in between the call and the check. This relies on Load pushing its own screen immediately, as opening a screen from a menu already appears to do.

No existing assertion is dropped or loosened, and the three scenarios keep their method names, though two of them now show up as two cases each. The comment at the top of the file describes what is checked, so it has to mention the two directions, the ways out of the menu and both kinds of load. I leave the theme colour test out of this. It has no second route in the sense the others do, and demanding a particular cycle length there would be a different kind of expectation.

@@ -1,6 +1,7 @@
 /*
- * Checks the screen framework itself: key handling in a menu, message box outcomes, the way
- * LoadingScreen replaces the stack and the cycling theme colour. Key presses go straight to
+ * Checks the screen framework itself: key handling in a menu, both ways through its entries and
+ * out of it again, message box outcomes and the menu they leave behind, the way LoadingScreen
+ * replaces the stack for slow and fast loads, and the cycling theme colour. Key presses go to
  * HandleInput inside game.Run, and the stack is read through game.Screens.
  */
 using System;
@@ -23,8 +24,17 @@
             this.game = game;
         }
 
-        [Fact]
-        public void AboutMenuFollowsTheKeysAndEachEntryOpensItsScreen()
+        // Sends the same key to one screen several times over. Call it inside game.Run.
+        static void PressRepeatedly(GameScreen screen, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                screen.HandleInput(GameFixture.Press(key));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AboutMenuFollowsTheKeysAndEachEntryOpensItsScreen(int overshoot)
         {
             // The order matches the About menu's entries, so the loop index also counts the Down
             // presses needed to reach each one.
@@ -35,8 +45,10 @@
                 game.Reset(about);
                 game.Run(() =>
                 {
-                    for (int i = 0; i < entry; i++)
-                        about.HandleInput(GameFixture.Press(Keys.Down));
+                    // With an overshoot the entry is reached from below, so Up must undo Down.
+                    // Back sits below the last opened screen, which leaves room for one step.
+                    PressRepeatedly(about, Keys.Down, entry + overshoot);
+                    PressRepeatedly(about, Keys.Up, overshoot);
                     about.HandleInput(GameFixture.Press(Keys.Enter));
 
                     GameScreen top = game.Screens.GetScreens().Last();
@@ -55,6 +67,25 @@
         }
 
         [Fact]
+        public void EscapeInTheAboutMenuReturnsToTheScreenBelow()
+        {
+            MainMenuScreen menu = new MainMenuScreen();
+            Info about = new Info();
+            game.Reset(menu, about);
+            game.Run(() =>
+            {
+                // Escape must close the menu from any entry, not open the selected one.
+                PressRepeatedly(about, Keys.Down, 2);
+                about.HandleInput(GameFixture.Press(Keys.Escape));
+                Assert.True(about.IsExiting);
+            });
+
+            game.FramesUntil(() => !game.Screens.GetScreens().Contains(about));
+            Assert.Same(menu, game.Top);
+            Assert.False(menu.IsExiting);
+        }
+
+        [Fact]
         public void MessageBoxRaisesAcceptedOnSelectAndNotOnCancel()
         {
             MainMenuScreen menu = new MainMenuScreen();
@@ -69,12 +100,18 @@
             Assert.True(box.IsExiting);
             // Escape cancels the box without telling the game to exit.
             Assert.False(GameFixture.Field<bool>(game.Game, "_shouldExit"));
+            // The cancelled box must really go away and leave the same menu open below it.
+            game.FramesUntil(() => !game.Screens.GetScreens().Contains(box));
+            Assert.Same(menu, game.Top);
+            Assert.False(menu.IsExiting);
 
             game.Choose(menu, "Exit");
             game.Run(() =>
             {
                 // Enter accepts the box, which must set the game's exit flag.
-                game.Screens.GetScreens().Last().HandleInput(GameFixture.Press(Keys.Enter));
+                GameScreen confirmation = game.Screens.GetScreens().Last();
+                Assert.IsType<MessageBoxScreen>(confirmation);
+                confirmation.HandleInput(GameFixture.Press(Keys.Enter));
                 Assert.True(GameFixture.Field<bool>(game.Game, "_shouldExit"));
                 // Keep the shared game running for the other tests.
                 GameFixture.SetField(game.Game, "_shouldExit", false);
@@ -82,8 +119,10 @@
             });
         }
 
-        [Fact]
-        public void LoadingScreenLeavesExactlyTheGivenScreens()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingScreenLeavesExactlyTheGivenScreens(bool slow)
         {
             game.Reset(new BackgroundScreen(), new MainMenuScreen(), new OptionsMenuScreen());
             BackgroundScreen background = new BackgroundScreen();
@@ -91,7 +130,13 @@
 
             // The load starts over a three-screen stack. Afterwards only the given background and
             // menu instances may remain, in that order.
-            game.Run(() => LoadingScreen.Load(game.Screens, false, PlayerIndex.One, background, menu));
+            game.Run(() =>
+            {
+                LoadingScreen.Load(game.Screens, slow, PlayerIndex.One, background, menu);
+                // The loading screen comes first; the new menu must not be on the stack yet.
+                Assert.IsType<LoadingScreen>(game.Screens.GetScreens().Last());
+                Assert.DoesNotContain(menu, game.Screens.GetScreens());
+            });
             game.FramesUntil(() => game.Screens.GetScreens().Contains(menu));
 
             Assert.Equal(new GameScreen[] { background, menu }, game.Run(() => game.Screens.GetScreens()));
